An enemy's offenders list is meant to clear once it has landed and stayed on the ground for `resetOffendersCounterTimer` seconds. Today ground time adds up across jumps, so a juggled enemy that touches down briefly several times gets its combo state wiped mid-air. An external `ResetOffenders` call also leaves a half-spent countdown behind. Changing `resetOffendersCounterTimer` after the component is enabled has no effect until it is re-enabled.

The landing reset should need uninterrupted ground contact and start from the current setting for each new combo. Other systems should be able to see how much grounded time is left and be told when a landing reset clears the list.

The component keeps one countdown, `m_ResetOffendersTimer`, for clearing recorded offenders after a landing. In `FixedUpdate` it only moves when offenders are recorded and `chara.IsOnGround` is true. When the character is airborne the timer is left alone, not rewound. The existing comment says this outright: grounded time adds up across jumps. For a juggle that is the wrong rule. A bounce that touches the floor for a step or two still spends part of the countdown. After a few bounces, a single grounded step can clear the list, lift the special flag and make the enemy attackable, even though it never really landed.

There are two other places where the countdown ends up stale. `ResetOffenders` only clears the list. `ConveyorBeltAttack` and the enemy reset controller call it, and afterwards the timer keeps whatever partial value it had, so the next combo inherits it. The countdown is also only loaded from `resetOffendersCounterTimer` in `OnEnable` and after a landing reset. If the setting is changed after enabling, which is what the combat tests do right after building the component, the first combo still runs on the old value.

I want the countdown to be restarted from the setting at every point where a combo begins or ends, and to be spent only by consecutive grounded steps. I put the restart in one small private method so those points cannot disagree. It is called in four places: when the character is in the air with offenders recorded, when `ResetOffenders` runs, when `HitBy` records the first offender of an empty list, and after a landing reset. `OnEnable` no longer assigns the timer itself. It calls `ResetOffenders`, which restarts it, so its comment stays true.

The code suggests a cheaper fix: keep the accumulation and only rewind in `ResetOffenders`. That would leave the bouncing problem, which is the main one. Another option is to track a "was grounded last step" flag and rewind on the transition. That adds state without any gain, because restarting on every airborne step gives the same result. The countdown only matters once the character is on the ground again, and by then it is full.

Example one: `resetOffendersCounterTimer` is 0.1 and the fixed step is 0.02. An enemy is hit and stays grounded for three steps, leaving about 0.04. It is launched for ten steps and lands. Under the present lines about two more grounded steps clear everything. Under the new lines the airborne steps refill the countdown to 0.1, so it needs roughly five grounded steps in a row after landing.

Example two: the component is enabled with 0.1, and then `resetOffendersCounterTimer` is set to 10 before the first hit. Today the countdown is still 0.1, so a grounded enemy loses its offenders after roughly five steps. With the new lines, the first recorded offender restarts the countdown at 10, so it takes roughly five hundred grounded steps.

The restart in `HitBy` happens only when the list is empty before the add. A second offender, or a duplicate recorded with SAVE_DUPLICATE, must not extend the grace period of a combo already in progress. Otherwise a steady stream of hits on a grounded enemy would keep postponing the reset indefinitely. The restart sits inside the `m_IsAttackable` branch next to the add, so a hit blocked by the cooldown changes nothing, as before.

For observability I add two things. A query returns the grounded time still needed, clamped at zero, or zero when nothing is recorded. An event carries the number of offenders that a landing reset cleared. The event uses `Action<int>`, so `using System;` has to be added. It is raised after the list, special flag and attackable flag have been reset, so a handler sees the component in its fresh state. It fires only for the landing path, not for explicit `ResetOffenders` calls, because the callers making those calls already know they did it. I copy the delegate to a local before invoking, in the usual C# style.

I split `FixedUpdate` into a landing-reset step and the existing attackable-cooldown step, called in the same order as now. The cooldown logic itself is unchanged. A hit taken on the very step of a landing reset still ends up attackable by the cooldown rule exactly as before. The header comment and the inline comment about five grounded steps both become false or incomplete, so I rewrite them. I also soften "five" to "roughly five", because 0.1 minus five float steps of 0.02 need not land exactly at or below zero.

What callers see: `ElevatorCannonAttack` and `ConveyorBeltAttack` keep calling `HitBy`, `SetSpecialStarted` and `ResetOffenders` with the same results for the list and flags. After the conveyor belt's `ResetOffenders` the list is empty, so nothing in `FixedUpdate` touches the special flag, same as today. `GetOffendersCount`, `IsSpecialStarted` and `IsAttackable` return the same values at any moment except where the landing reset now happens at a different time, which is the intended difference. No public name changes.

A test should pin down several cases. With a small setting and a character toggling between ground and air, offenders survive any number of short touchdowns and clear only after enough consecutive grounded steps. The event fires once with the cleared count. `ResetOffenders` mid-countdown restores the full grace period for the next combo. Changing the setting after enabling takes effect for the next first hit. The time-left query reports zero with no offenders.

@@ -1,9 +1,11 @@
 /*
  * Tracks which characters hit this one and throttles hits with a short cooldown. HitBy records an
  * offender only while attackable and then blocks further hits for 0.06 seconds. FixedUpdate counts
- * that cooldown down and, once the character has stood on ground long enough with offenders
- * recorded, clears the list, the special flag and the cooldown.
+ * that cooldown down and, once the character has stood on ground without interruption for
+ * resetOffendersCounterTimer seconds with offenders recorded, clears the list, the special flag and
+ * the cooldown and raises OffendersResetOnLanding.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,10 +25,17 @@
 		private float m_NotAttackableCooldownDuration = 0.06f;
 		private float m_NotAttackableTime = 0;
 		private float m_ResetOffendersTimer = 0;
+
+		/// <summary>
+		/// Raised when the offenders list is cleared because the character stayed grounded long
+		/// enough. The argument is the number of offenders that were cleared.
+		/// </summary>
+		public event Action<int> OffendersResetOnLanding;
 		
 		public void ResetOffenders()
 		{
 			m_Offenders.Clear();
+			RestartResetOffendersTimer();
 		}
 
 		public void ResetSpecial()
@@ -37,6 +46,19 @@
 		public int GetOffendersCount()
 		{
 			return m_Offenders.Count;
+		}
+
+		/// <summary>
+		/// Seconds of uninterrupted ground contact still needed before recorded offenders are
+		/// cleared. Returns 0 when no offenders are recorded.
+		/// </summary>
+		public float GetResetOffendersTimeLeft()
+		{
+			if (m_Offenders.Count == 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, m_ResetOffendersTimer);
 		}
 
 		public bool IsAttackable()
@@ -59,6 +81,11 @@
 					m_IsAttackable = false;
 					// With a 0.02 second fixed step the cooldown lasts three steps.
 					m_NotAttackableTime = m_NotAttackableCooldownDuration;
+					if (m_Offenders.Count == 0)
+					{
+						// A new combo starts its landing countdown from the current setting.
+						RestartResetOffendersTimer();
+					}
 					m_Offenders.Add(offender);
 				}
 			}
@@ -76,26 +103,50 @@
 		
 		private void FixedUpdate()
 		{
-			bool isGrounded = chara.IsOnGround;
-			
-			if(m_Offenders.Count != 0)
+			UpdateLandingReset(chara.IsOnGround);
+			UpdateAttackableCooldown();
+		}
+
+		private void UpdateLandingReset(bool isGrounded)
+		{
+			if (m_Offenders.Count == 0)
 			{
-				if(isGrounded)
+				return;
+			}
+
+			if (!isGrounded)
+			{
+				// Leaving the ground restarts the countdown: only uninterrupted ground contact
+				// counts, so with 0.1 and a 0.02 step roughly five grounded steps in a row clear
+				// the list.
+				RestartResetOffendersTimer();
+				return;
+			}
+
+			m_ResetOffendersTimer -= Time.fixedDeltaTime;
+			if (m_ResetOffendersTimer <= 0)
+			{
+				int clearedCount = m_Offenders.Count;
+				m_Offenders.Clear();
+				RestartResetOffendersTimer();
+				m_IsAttackable = true;
+				m_SpecialStarted = false;
+
+				Action<int> handler = OffendersResetOnLanding;
+				if (handler != null)
 				{
-					// The reset timer runs only while grounded with offenders and is not rewound
-					// when airborne, so grounded time adds up across jumps: with 0.1 and a 0.02
-					// step, five grounded steps clear the list.
-					m_ResetOffendersTimer -= Time.fixedDeltaTime;
-					if (m_ResetOffendersTimer <= 0)
-					{
-						m_Offenders.Clear();
-						m_ResetOffendersTimer = resetOffendersCounterTimer;
-						m_IsAttackable = true;
-						m_SpecialStarted = false;
-					}
+					handler(clearedCount);
 				}
 			}
-			
+		}
+
+		private void RestartResetOffendersTimer()
+		{
+			m_ResetOffendersTimer = resetOffendersCounterTimer;
+		}
+
+		private void UpdateAttackableCooldown()
+		{
 			if (!m_IsAttackable)
 			{
 				m_NotAttackableTime -= Time.fixedDeltaTime;
@@ -109,8 +160,8 @@
 		
 		private void OnEnable()
 		{
-			// Re-enabling starts with a full reset timer, no offenders and no special.
-			m_ResetOffendersTimer = resetOffendersCounterTimer;
+			// Re-enabling starts with a full reset timer, no offenders and no special;
+			// ResetOffenders restarts the timer.
 			ResetSpecial();
 			ResetOffenders();
 		}
